Random outfits pay no attention to unlock levels. NPCs, or a "randomise" button in the customiser, can come out wearing a hat or shirt that the player cannot earn for many levels yet. The catalogue already stores an unlock level for every skin, shirt, pair of pants, hat and face prop. It should be able to give a random outfit drawn only from parts unlocked at a given player level. The existing lock-ignoring random outfit must keep working exactly as it does now. Callers also need a simple way to ask whether a given part is unlocked at a level.

Today GetRandomOutfit draws each slot with Random.Range over the full length of its list. For head and face it uses GetCount. Its own summary says "Locks are ignored". The integer Random.Range has an exclusive upper bound, so head runs from -1 to count-1. That gives count+1 equally likely outcomes, where -1 means none. Skin runs from 0 to skins.Length-1. Nothing in this path reads unlockLevel, although every OutfitPartInfo carries one and GetProp copies it over from the OutfitProp.

The need is a level-aware variant. CharacterOutfit calls GetRandomOutfit with five out parameters, and that call has to stay valid and keep its behaviour. So I will not change the existing method. I will add an overload that takes the level as its first parameter, ahead of the outs. It is a distinct signature, so the current call still binds to the old method.

To decide whether one part is unlocked I want a single public check that works for every OutfitPartType. GetPart already routes a type and index to the right list. For props it routes through GetProp, which returns null when the index runs past the props of that type. So IsUnlocked(type, index, level) can take GetPart's result and return true when it is non-null and its unlockLevel is at most level. The customiser already loops over GetCount and GetPart per type, so it could probably use the same check to grey out entries. I keep the comparison inclusive, so a part with unlockLevel 2 is available at level 2. That matches the default unlockLevel of 1 meaning "available from the start".

The random pick goes in a private helper, RandomUnlocked(type, level, allowNone). It gathers the candidate indices into a List<int>, which needs a System.Collections.Generic import. It puts -1 in first when none is allowed. It then adds every index below GetCount(type) that passes IsUnlocked, and draws uniformly from the list. This keeps the same spirit as the old method: "none" is one option among the others, weighted equally. With nothing locked, the new overload gives the same distribution as the old one.

I could instead keep drawing from the full range and retry until an unlocked part comes up. That loops for an unknown time and never ends for a non-skin slot only by luck of -1. For the skin slot with nothing unlocked it never ends at all. Building the candidate list is bounded and simple. The lists are small catalogues, so one pass with GetPart per index is cheap. For props, GetPart calls GetProp, which scans props and allocates an info each time. That is O(n²) over the props of one type, which is fine at these sizes.

The skin is the awkward edge. The old method never returns -1 for it, and I keep that rule. If no skin is unlocked at the given level, for example level 0 or all skins configured above 1, the candidate list is empty. The helper then returns 0, the first skin. That matches what the old method gives for an empty skins array, where Random.Range(0, 0) yields 0. When allowNone is set, the list always holds -1, so the empty case only ever applies to the skin.

Here is an example. Skins have unlock levels 1, 1 and 3, and the caller passes level 2. The old method can return skin 0, 1 or 2, each a third of the time. The new overload returns 0 or 1, each half the time, and never the level-3 skin. Second, suppose the only hat is a top hat that probably unlocks at level 2, as one of the example prefabs seems to set up. Calling the new overload at level 1 always yields head = -1. The old method yields -1 or 0 with equal odds. At level 2 both give -1 or 0 evenly.

Comments that become wrong or incomplete need fixing. The summary on GetRandomOutfit stays true for that method, but it should point readers to the level-aware overload. The class summary can mention that each part carries an unlock level, since that now drives behaviour here and not just display. I am not touching GetPart, GetCount or the getters, and their results stay as they are.

A test should pin down a few things. With a level below every part's unlockLevel, head, face, upper and lower all come back -1 and skin comes back 0. With a level at or above every unlock level, every returned index is within range. Over many draws, each index plus -1 appears. IsUnlocked should report true exactly at equality and false one level below. For props, an index past the count of that type should report false rather than throw. The lists themselves, by contrast, still throw out of range as GetPart does. A seeded Random.InitState run would make the distribution checks repeatable.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Persistent catalogue of the outfit parts: skins, shirts and pants by texture, hats and face
-/// props in one array told apart by their partType.
+/// props in one array told apart by their partType. Every part carries the player level it
+/// unlocks at.
 /// </summary>
 public class OutfitManager : MonoBehaviour
 {
@@ -82,6 +84,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the index-th part of that type may be worn at the given player level.
+	/// A prop index past the props of that type counts as locked.
+	/// </summary>
+	public bool IsUnlocked(OutfitPartType type, int index, int level)
+	{
+		OutfitPartInfo info = GetPart(type, index);
+		return info != null && info.unlockLevel <= level;
+	}
+
 	public int GetCount(OutfitPartType type)
 	{
 		switch(type)
@@ -103,6 +115,7 @@
 
 	/// <summary>
 	/// Locks are ignored; every part but the skin may come out as -1, none.
+	/// See the overload taking a level for an outfit made of unlocked parts only.
 	/// </summary>
 	public void GetRandomOutfit(out int skin, out int head, out int face, out int upper, out int lower)
 	{
@@ -112,4 +125,35 @@
 		upper = Random.Range(-1, shirts.Length);
 		lower = Random.Range(-1, pants.Length);
 	}
+
+	/// <summary>
+	/// Like the above, but only parts whose unlockLevel is at most level are picked. Every part
+	/// but the skin may come out as -1, none; the skin falls back to the first one when no skin
+	/// is unlocked yet.
+	/// </summary>
+	public void GetRandomOutfit(int level, out int skin, out int head, out int face, out int upper, out int lower)
+	{
+		skin = RandomUnlocked(OutfitPartType.Skin, level, false);
+		head = RandomUnlocked(OutfitPartType.Head, level, true);
+		face = RandomUnlocked(OutfitPartType.Face, level, true);
+		upper = RandomUnlocked(OutfitPartType.Upper, level, true);
+		lower = RandomUnlocked(OutfitPartType.Lower, level, true);
+	}
+
+	/// <summary>
+	/// A random index among the parts of that type unlocked at level, with -1, none, as one
+	/// more equal choice when allowNone is set. Returns 0 if there is nothing to choose from.
+	/// </summary>
+	int RandomUnlocked(OutfitPartType type, int level, bool allowNone)
+	{
+		List<int> choices = new List<int>();
+		if(allowNone) choices.Add(-1);
+		int count = GetCount(type);
+		for(int i = 0; i < count; i++)
+		{
+			if(IsUnlocked(type, i, level)) choices.Add(i);
+		}
+		if(choices.Count == 0) return 0;
+		return choices[Random.Range(0, choices.Count)];
+	}
 }
